The release number is meant to be set in one place, but parts of it are typed out again further down. If the minor part is raised, the assembly versions move while the separate build string stays at the old number. If the major part is raised, the wrapper and component display names still say 8.x. Nothing fails to compile, so a release could go out contradicting itself. The build string and those display names should always agree with the version parts. Every value must read exactly as it does today, and all must remain usable as attribute arguments.

The version parts are private string constants: Major is "8", Minor is "8005", RevisionMajor is "1" and RevisionBuild is "0". Standard joins all four, and Converter4 puts a fixed "4." in front of the last three, so both follow a change to the parts. Two other groups of values depend on the same facts without being tied to them. The build constant is its own literal "8005", and its comment admits that editing Minor alone leaves it unchanged. The five display names each end in a typed "(8.x)", and their comment says this matches the value of Major, but only the person editing makes that true.

The weakness shows as soon as a part moves. Suppose Minor becomes "8006". Under the present lines Standard turns into "8.8006.1.0" and Converter4 into "4.8006.1.0", yet build still says "8005". With build defined as Minor it says "8006" along with them. Suppose instead Major becomes "9". Standard becomes "9.8005.1.0", while the first wrapper name stays "_vdFrameComWrapper (8.x)". With the ending taken from Major it becomes "_vdFrameComWrapper (9.x)". The compiler has no reason to complain in either case today, which is why a mismatch could easily go unnoticed.

For build the cure is simply to assign Minor. I considered dropping build and letting code use the minor part directly, but Minor is private and build is internal, so other code in the assembly probably relies on that name. Making Minor internal would give two public-looking names for one number and gain nothing. Keeping build as an alias leaves its name, type and current text alone and takes away only the second literal.

For the display names I want one private constant, MajorSuffix, holding the space, the opening bracket, Major and the ".x)" ending. Writing that join out in each of the five names would also work, but it would repeat the punctuation five times and make a small slip in one of them likely. The suffix carries its own leading space so that each name ends cleanly at its last word. I leave the words in front of it exactly as they are, including the spelling "_vdGripComWrapper" next to VDGRIDCONTROL_WRAPPER. It looks odd, but something outside may match on that text, and correcting it is a separate decision from keeping the number in step.

It matters that everything stays a compile-time constant. Standard is passed to the AssemblyVersion and AssemblyFileVersion attributes, and the display names are probably used in attributes as well. Joining constant strings with plus is itself a constant expression in C#, so the derived values remain legal there. A static readonly field or string.Format would not be, which rules both out. It also means the usual property of constants still applies: code compiled against an old value has to be rebuilt to pick up a new one. The header comment already says so, and I keep that statement.

Several comments have to move with the code. The one on build becomes false once the value is taken from Minor, and the one on the names should say where the ending comes from. The header describes only the version strings as joined from the parts, so it should mention the build string and the names too. I also want the comment over the parts to say what Major and Minor feed, since that is where someone preparing a release will be looking. Converter4 keeps its fixed leading 4, because its major part is deliberately independent.

A test should pin two things. First, the present texts: build is "8005", and the five names end in " (8.x)" with exactly one space before the bracket. Second, the relation that was missing: the second dot-separated part of Standard equals build, and each name ends with the first part of Standard inside the brackets. The second check is the more useful one, because it does not need rewriting at each release. The constants are internal, so such a test needs access to the assembly's internals or has to compile this source in.

@@ -1,8 +1,10 @@
 /*
  * Holds version strings, display names for the wrapper and component entries, and library GUID
  * strings as internal compile-time constants. The version strings are joined from the private
- * Major, Minor and revision parts. Because they are consts, the compiler copies their values into
- * every place that uses them, so code using a changed value must be recompiled to see it.
+ * Major, Minor and revision parts, the build string is Minor itself, and the display names end in
+ * a suffix joined from Major, so all of them follow a change to those parts.
+ * Because they are consts, the compiler copies their values into every place that uses them, so
+ * code using a changed value must be recompiled to see it.
  */
 namespace vdVersionInfo
 {
@@ -15,12 +17,19 @@
     {
         /// <summary>
         /// Each part is a string, not a number, so a full version is formed by joining text, not by
-        /// arithmetic.
+        /// arithmetic. Major also sets the suffix of the display names, and Minor is also the
+        /// build string.
         /// </summary>
         private const string Major = "8";
         private const string Minor = "8005";
         private const string RevisionMajor = "1";
         private const string RevisionBuild = "0";
+
+        /// <summary>
+        /// Ending shared by the display names, including its leading space: " (8.x)" when Major
+        /// is "8".
+        /// </summary>
+        private const string MajorSuffix = " (" + Major + ".x)";
 
         //HUB Versions
         internal const string Standard = Major + "." + Minor + "." + RevisionMajor + "." + RevisionBuild;
@@ -32,19 +41,20 @@
         internal const string Converter4 = "4." + Minor + "." + RevisionMajor + "." + RevisionBuild;
 
         /// <summary>
-        /// A separate literal equal to Minor's current text; it is not computed from Minor, so
-        /// editing Minor alone leaves it unchanged.
+        /// The build number on its own. It is Minor itself, so it always agrees with the second
+        /// part of Standard and Converter4.
         /// </summary>
-        internal const string build = "8005";
+        internal const string build = Minor;
 
         /// <summary>
-        /// Each name carries the 8.x suffix, matching the value of Major.
+        /// Each name ends in MajorSuffix, so the release it shows always matches the value of
+        /// Major. Write only the words before the suffix here.
         /// </summary>
-        internal const string VDFRAMECONTROL_WRAPPER =  "_vdFrameComWrapper (8.x)";
-        internal const string VDGRIDCONTROL_WRAPPER =   "_vdGripComWrapper (8.x)";
-        internal const string VDPROCONTROL_WRAPPER =    "_vdProComWrapper (8.x)";
-        internal const string VDCOMMANDLINECONTROL_WRAPPER = "VectorDraw CommandLine Control (8.x)";
-        internal const string VDRAWCOMPONENTS = 		"VectorDraw Components (8.x)";
+        internal const string VDFRAMECONTROL_WRAPPER =  "_vdFrameComWrapper" + MajorSuffix;
+        internal const string VDGRIDCONTROL_WRAPPER =   "_vdGripComWrapper" + MajorSuffix;
+        internal const string VDPROCONTROL_WRAPPER =    "_vdProComWrapper" + MajorSuffix;
+        internal const string VDCOMMANDLINECONTROL_WRAPPER = "VectorDraw CommandLine Control" + MajorSuffix;
+        internal const string VDRAWCOMPONENTS = 		"VectorDraw Components" + MajorSuffix;
 
         /// <summary>
         /// GUIDs are stored as strings without braces and in mixed letter case; as consts they can
